Checking_Text_10 accepts a font argument but ignores it and always loads the fixed font from Resources. Callers therefore cannot choose the font. A missing asset also leaves the Text with no font at all. The passed font should be used, with the fixed font only as a fallback.

Checking_Text_10 has the same signature as Checking_Text_9: a name, the text, a font size and a UnityEngine.Font. Checking_Text_9 assigns FontResource to the Text. Checking_Text_10 never reads FontResource. It always does Resources.Load("Prefab/Front/wt009", typeof(UnityEngine.Font)) and assigns the result. Whatever font a caller passes is silently discarded. The existing comment even warns that Resources.Load returns null when the asset is missing. In that case the Text's current font is overwritten with null and the label stops rendering.

The fix I want keeps what seems to be the point of Checking_Text_10 compared with Checking_Text_9: it still falls back to the fixed resource font. That fallback applies only when FontResource is null, and an explicitly passed font wins. If the fallback load also yields null, I leave TextCollector.font untouched rather than clearing it. I could just make Checking_Text_10 identical to Checking_Text_9, but that removes the only thing that distinguishes it. Callers that pass null today to get the default font would then lose it. I also move the Resources.Load call into a small private helper, so the fixed path and its null caveat sit in one place next to the method.

Some examples. A call with a non-null font F today ends with font = wt009, or null if the asset is absent. Afterwards it ends with font = F. A call with null and the asset present gives wt009 both before and after. A call with null and the asset absent currently sets font to null. Afterwards the previous font stays. Text and fontSize are still assigned first and unconditionally, so those results do not change. The old comment about the fixed path becomes false and has to be replaced with one that describes the fallback.

A test should pin down three cases. A passed font ends up on the Text. A null argument yields the resource font when the asset exists. A missing asset with a null argument leaves the earlier font in place. The current test usage probably does not call Checking_Text_10, so nothing there changes.

@@ -98,9 +98,17 @@
             Text TextCollector = GameObject.Find(Check_Text).GetComponent<Text>();
             TextCollector.text = copy_text;
             TextCollector.fontSize = FontSize;
-            // The font comes from a fixed Resources path on every call, and Resources.Load returns
-            // null if the asset is missing there.
-            TextCollector.font = (UnityEngine.Font)Resources.Load("Prefab/Front/wt009", typeof(UnityEngine.Font));
+            // Uses the font passed in. The fixed Resources font is only a fallback when FontResource
+            // is null, and the current font stays if that asset is missing as well.
+            UnityEngine.Font ChosenFont = FontResource != null ? FontResource : Load_Default_Font();
+            if (ChosenFont != null)
+                TextCollector.font = ChosenFont;
+        }
+
+        private static UnityEngine.Font Load_Default_Font()
+        {
+            // Resources.Load returns null if the asset is missing at this path.
+            return (UnityEngine.Font)Resources.Load("Prefab/Front/wt009", typeof(UnityEngine.Font));
         }
 
         /////////////////////////////////By using find copy Text/////////////////////////////////
